While an island is loading, the only thing other code can learn from its view is that everything has finished. A loading screen that waits on it cannot show how far along the load is, so a slow one looks the same as a stuck one. Let interested code follow the load of an island as its parts come in, leaving the existing completion notification as it is.

The view already knows more about a load than it tells. Each part has its own completion flag, and CheckLoadIslandComplete runs when a part reports in, as the target point does right above it. The method only asks whether every flag is true, though. LoadingIslandComplete is the single outward signal, so eight finished parts out of nine look the same from outside as none. LoadingView is where this matters: it switches off IsCreateIsland, subscribes to LoadingIslandComplete and calls Init, so it has nothing to display until the very end.

I want a second public delegate beside LoadingIslandComplete, carrying a float from 0 to 1. Counting the existing flags at the moment of the check is enough, because that is where finished parts already meet. A separate counter increased in each callback would be a second record of the same facts, and it could drift when a part reports twice. Giving Init an extra callback parameter is another option, but the class already announces completion through a public System.Action, and a matching one leaves Init and its callers alone.

The catch is the pet model. The comment on CheckLoadIslandComplete says that after firing only eight flags are cleared and the pet model flag stays true. PetManager calls LoadPet on its own, which probably ends in the same check once the island is complete. A plain count would then announce one of nine, and a progress bar would jump back to about 0.11. So I keep a private _isIslandLoading flag that Init sets and the report clears when all nine parts are in. Outside a load the report returns at once. It is cleared before either delegate is raised, so a handler that starts another load does not have its new state wiped by this flag.

Take an island where the pet and icon items need no load and the other seven parts arrive one at a time. Today listeners hear nothing until the ninth part, then LoadingIslandComplete. With the report in place, the direct check near the end of Init gives 2/9, about 0.22, the next part gives 3/9, and the last gives 1 just before LoadingIslandComplete fires. A pet model loaded afterwards gives no progress at all. The same value can arrive twice if a part reports again during a load, which is harmless for a bar, so I only document it. The comment on Init says its direct check cannot fire; that now holds for completion only, so the wording has to change.

A test should pin down that the values never fall within one undisturbed load, that 1 comes exactly once and before LoadingIslandComplete, and that a later LoadPet on its own raises nothing. It should also run a second Init on the same view and see progress start over, and confirm that a view without a progress subscriber still completes.

@@ -60,6 +60,17 @@
     public System.Action LoadingIslandComplete;
 
     /// <summary>
+    /// Raised while an Init is loading, with the finished share of the nine parts from 0 to 1. The
+    /// value 1 comes just before LoadingIslandComplete; the same value may be reported twice.
+    /// </summary>
+    public System.Action<float> LoadingIslandProgress;
+
+    /// <summary>
+    /// True from Init until all nine parts are in, so a later LoadPet alone reports no progress.
+    /// </summary>
+    private bool _isIslandLoading = false;
+
+    /// <summary>
     /// Broken states captured in Init before the async loads, then read by the Create callbacks to
     /// decide whether to add smoke.
     /// </summary>
@@ -107,11 +118,13 @@
 	/// Resets all nine flags, destroys the previous items, target and minion, then starts every
 	/// load. An item is requested only when its level is nonzero and its status is not Destroy;
 	/// otherwise its flag is set at once. The target point and the pet model are always requested.
-	/// The direct CheckLoadIslandComplete near the end cannot fire, because the pet model flag was
-	/// just cleared; the event comes from whichever callback finishes last.
+	/// The direct CheckLoadIslandComplete near the end only reports progress. It cannot raise
+	/// LoadingIslandComplete, because the pet model flag was just cleared; that event comes from
+	/// whichever callback finishes last.
 	/// </summary>
 	public void Init(BasePlayerData data, IslandType islandType)
     {
+        _isIslandLoading = true;
         _isHouseLoadingComplete = false;
         _isTreeLoadingComplete = false;
         _isShipLoadingComplete = false;
@@ -458,12 +471,45 @@
     }
 
     /// <summary>
+    /// Counts the finished parts of the running Init and passes their share to
+    /// LoadingIslandProgress; does nothing when no Init is loading.
+    /// </summary>
+    void ReportLoadIslandProgress()
+    {
+        if (!_isIslandLoading)
+            return;
+
+        bool[] parts =
+        {
+            _isHouseLoadingComplete, _isTreeLoadingComplete, _isShipLoadingComplete,
+            _isPetLoadingComplete, _isIconLoadingComplete, _isLandUpLoadingComplete,
+            _isLandDownLoadingComplete, _isTargetLoadingComplete, _isPetModelLoadingComplete
+        };
+        int loaded = 0;
+        foreach (bool isComplete in parts)
+        {
+            if (isComplete)
+            {
+                loaded++;
+            }
+        }
+
+        _isIslandLoading = loaded < parts.Length;
+        if (LoadingIslandProgress != null)
+        {
+            LoadingIslandProgress((float)loaded / parts.Length);
+        }
+    }
+
+    /// <summary>
     /// After firing, only the eight parts started per Init are cleared; the pet model flag stays
     /// true. A later call therefore fires again only after all eight parts have reported once more,
     /// and Init clears the pet flag itself.
     /// </summary>
     void CheckLoadIslandComplete()
     {
+        ReportLoadIslandProgress();
+
         if (_isHouseLoadingComplete &&
             _isIconLoadingComplete &&
             _isPetLoadingComplete &&
